The sprite sheet animator only ever flips between the first two frames of the current row, whatever frame count is set on the component. A sheet laid out with four or six frames per row therefore shows only part of its animation, and the rest of each row is never displayed. I want an opt-in setting, available in the inspector and from code, that plays every frame of the row in order and wraps back to the first. The setting should be off by default so existing two-frame animations such as the devil and emotion sprites behave exactly as they do today.

The component already knows how many frames a row holds, because frameNumber is a serialized field with a default of 2. Play(rowNumber) picks a row and jumps to its first frame at currentRow * frameNumber. Update then advances on every tick of frameTimer. The stepping logic does not use frameNumber as a length, though. It checks whether currentFrame % frameNumber is zero. If it is, it moves one frame forward. Otherwise it jumps back to the start of the row. The comment above that check says so plainly: only the first two frames of a row are ever shown.

For two-frame sheets this is exactly right, and that is probably the only kind in use. The devil unit calls Play(3) and Play(2), and the emotion GUI calls Play with a row taken from its table, so both depend on the current alternation. Any sheet with more columns is cut short. Take frameNumber 4 on row 1, where the row's frames are 4 to 7. Today the sequence is 4, 5, 4, 5, and frames 6 and 7 never appear.

I don't want to change the default stepping. That would silently alter every existing prefab whose frameNumber is above 2 but whose artists may have relied on the two-frame flip. So I add a serialized bool, playAllFrames, default false, next to the other timing fields. I also add a public PlayAllFrames property so code can switch modes at runtime without reaching into serialized state. With the flag off, Update takes the same branch with the same condition as now. Only the local variable name differs.

With the flag on, Update computes the column as currentFrame % frameNumber. If column + 1 is still below frameNumber, it advances to currentFrame + 1. Otherwise it wraps to currentRow * frameNumber. In the row-1, four-frame example the sequence becomes 4, 5, 6, 7, 4. SetFrame probably already places any column correctly, because it derives the horizontal offset from the fractional part of currentFrame / frameNumber rather than assuming two columns. For frame 6 that gives 1.5, then 0.5, which is halfway across the bounds. So nothing outside Update needs to change for the UVs to follow.

I also considered making frameNumber itself mean "play all" once it is above 2, with no new setting. That changes the meaning of existing data, and it leaves no way to keep a wide sheet on the two-frame flip. A separate ping-pong or play-once mode would also be reasonable, but nothing in the file asks for it yet. A plain forward loop matches what the existing wrap to the row start already does.

Using the modulo for the column, rather than subtracting currentRow * frameNumber, matters for an edge case. The Activated pool event resets currentFrame to 0 without touching currentRow. After that reset, currentFrame % frameNumber is 0, so both modes step to frame 1, just as the current code does. A subtraction would give a negative column there. With frameNumber 1, the new branch finds 0 + 1 < 1 false and keeps wrapping to the row start, which holds the single frame steady. The old branch steps the index forward but still lands on column 0, so the picture matches.

Switching the property at runtime takes effect on the next timer tick. It does not reset the frame. If the flag is turned off while the animation sits on column 3, the old rule sees a non-zero column and wraps to the row start, so it recovers on its own within one tick. The comment in Update about alternating between two frames is now true only without the flag, so I reword it to say that.

A test should cover three cases. First, with frameNumber 4 and the flag on, repeated timer ticks after Play(1) should give currentFrame values of 5, 6, 7, 4. Second, with the flag off, the same ticks should give 5, 4, 5, 4. Third, after the Activated event with the flag on, the first tick should land on frame 1 in both modes.

@@ -21,6 +21,10 @@
 		private int frameNumber = 2;
 		[SerializeField]
 		private float frameInterval = 0.25f;
+		// When set, every frame of the row is played in order before wrapping to the first one;
+		// otherwise only the first two frames of the row alternate.
+		[SerializeField]
+		private bool playAllFrames = false;
 		[SerializeField]
 		private Vector2 frameSize = new Vector2(1f, 1f);
 		[SerializeField]
@@ -34,6 +38,12 @@
 
 			currentRow = rowNumber;
 			SetFrame(currentRow * frameNumber);
+		}
+
+		// Switching takes effect on the next frame step; the current frame is kept.
+		public bool PlayAllFrames {
+			get { return playAllFrames; }
+			set { playAllFrames = value; }
 		}
 
 		void SetFrame(int frameIndex) {
@@ -62,9 +72,20 @@
 			if(!frameTimer.Update())
 				return;
 
-			// This only alternates between the first two frames of the row, whatever frameNumber
-			// is.
-			if(currentFrame % frameNumber == 0)
+			int column = currentFrame % frameNumber;
+			if(playAllFrames) {
+				// Steps through every column of the row and wraps back to the first one after the
+				// last; with frameNumber 4 on row 1 this gives 4, 5, 6, 7, 4.
+				if(column + 1 < frameNumber)
+					SetFrame(currentFrame + 1);
+				else
+					SetFrame(currentRow * frameNumber);
+				return;
+			}
+
+			// Without playAllFrames this only alternates between the first two frames of the row,
+			// whatever frameNumber is.
+			if(column == 0)
 				SetFrame(currentFrame + 1);
 			else
 				SetFrame(currentRow * frameNumber);
